The configuration bag reads the CHIAVE/VALORE rows of its table once, when it is built, and never again. A long-running service that changes a row in the configuration table (a log folder, a log level, a path) only sees the new value after a restart. Building a second bag is no way out either, because it loses the keys the code itself has set or added, such as a connection string computed at run time. A service should be able to read the table again while it runs. Values set by code must survive that refresh, keys removed from the table must disappear, and a failed read must leave the current values in place.

Today the constructor that takes a connection string and a table name opens a DORSARIOConnection, runs "SELECT CHIAVE, VALORE FROM " plus the table name, and fills the readonly _values Hashtable. It trims each key and turns a null VALORE into "". After that, nothing ever goes back to the database. The field is readonly and the loading code sits inline in the constructor, so the only way to get fresh values is to throw the bag away and build a new one.

That is a real limitation for services. The services that use this class read their log levels, log paths, file-system paths and installation name from it. A poller, for instance, takes FSSERVICESPATH and adds a "PublishNotVerboseLog" key of its own. Another helper overwrites CLIENTEDBSTRING with a value it computes. A fresh bag would pick up the table changes but would drop those code-set keys, and the code that set them may have run long before. The bag therefore needs to keep two things apart: the rows that came from the table and the keys the program put there itself.

I will add a public Reload method that reads the table again using the ConnectionString and ConfigTable the bag already keeps. To make the read reusable, the body of the constructor becomes a private static _ReadTable that builds and returns a new Hashtable with the same comparer and the same trimming and DBNull handling. The constructor then just assigns its result. Loading by construction is unchanged: same query, same keys, same values, and the same exceptions reach the caller.

To remember what the code set, I keep a second Hashtable, _overrides, with the same case-insensitive comparer. The indexer's setter and Add write into it as well as into _values. Reload builds the fresh table first, then copies every override over it, then swaps the result into _values. A key set by code therefore wins over a table row of the same name. That matches how the program behaves today, since the setter's value is what readers see until the bag dies. Keys that vanished from the table disappear after a reload unless code set them.

I considered clearing and refilling _values in place, but that has two problems. If the database read throws halfway, the bag would be left half empty. And readers on other threads would see the table shrinking and growing while it is refilled. Building a separate table and swapping the reference fixes both. A failed read throws out of Reload before anything is touched. Readers see either the whole old table or the whole new one. For that, _values loses readonly and becomes volatile, so the new reference is published to other threads.

Writers need more care than readers. The setter, Add and the final merge-and-swap in Reload all take a lock on a private _sync object. The database read itself stays outside the lock, so a slow query does not block code that sets a key. If a key is set while Reload is reading, the write lands in _overrides under the lock. The merge that follows then copies it onto the fresh table, so it is not lost. Readers take no lock. A Hashtable tolerates many readers alongside a single writer, and the lock guarantees there is only ever one writer.

Add keeps its contract that an existing key is an error. _values.Add runs first, and the override is recorded only if it succeeds, so a failing Add leaves _overrides untouched. After a reload, the code-added key is still present because the merge put it back. A second Add of the same key still throws, exactly as it would without the reload. The poller's single Add at startup is unaffected.

A bag made with the parameterless constructor has no table to go back to. Reload on it throws InvalidOperationException with a short message rather than trying to build a connection from a null string. I check both ConnectionString and ConfigTable with string.IsNullOrEmpty, since either one missing makes the query meaningless.

I also expose when the rows were last read, as a LoadedAt property with a private setter. The table constructor and Reload set it to DateTime.Now, the latter inside the lock together with the swap. On a bag built empty it stays DateTime.MinValue. A service can use it to decide whether a refresh is due, without the bag imposing a timer or a policy of its own. Automatic periodic refresh would be a choice for each service, and it does not belong in the container.

For an example, take a table holding LOG_FOLDER = "C:\Log". Some code sets CLIENTEDBSTRING through the indexer, and later someone changes the row to "D:\Log" and deletes a LOCK_FEED row. Under the present lines, the bag keeps answering "C:\Log" and still has LOCK_FEED. A newly built bag answers "D:\Log" but returns null for CLIENTEDBSTRING, so a caller that does .ToString() on it fails. Under the new lines, Reload makes the same bag answer "D:\Log". CLIENTEDBSTRING keeps the computed value, LOCK_FEED returns null, and ContainsKey(LOCK_FEED) returns false.

A second example is a reload that fails because the database is unreachable. The exception comes out of Reload, _values still holds the previous table, and LoadedAt keeps its previous time. That is the behaviour I want a service's refresh loop to rely on: it can log the error and keep running on the old configuration.

GetSpecificKey, GetKeyForAttribute, GetDORSARIOSkin and ReportingPropertyFormat all read through the indexer or ContainsKey. They automatically see the swapped table, so the per-bank and per-bank-and-class resolution works on fresh rows too. For example, a KEY_<bank> row added to the table becomes effective after a reload. The class summary needs a sentence on reloading and on code-set keys surviving it, because as it stands it only describes one-off loading.

Tests should pin down several things. Reload on an empty bag throws InvalidOperationException. Values set by the indexer and by Add survive a reload and beat table rows with the same key, matching case-insensitively. Keys deleted from the table are gone afterwards. An Add of an existing key still throws and records nothing. A throwing read leaves both the values and LoadedAt as they were. Loading through the constructor must still give the same trimmed keys and "" for null values as before.

@@ -10,10 +10,15 @@
     /// The key names are exposed as properties, which return the key text to use with the indexer.
     /// A key may be given per bank ("KEY_0001" style is not used: "KEY_&lt;bank&gt;") and per bank and
     /// class ("KEY_&lt;bank&gt;_&lt;class&gt;"); GetSpecificKey resolves them, falling back to the plain key.
+    /// The rows can be read again with Reload while the service runs; keys set by code (through the
+    /// indexer or Add) keep their value across a reload.
     /// </summary>
     public class PropertyBag
     {
-        private readonly Hashtable _values = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        private readonly object _sync = new object();
+        private volatile Hashtable _values = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        // The keys set by code, with their values, applied again over the rows read by Reload.
+        private readonly Hashtable _overrides = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         public PropertyBag()
         {
@@ -23,36 +28,78 @@
         {
             ConnectionString = pConnString;
             ConfigTable = pTableConfig;
+            _values = _ReadTable(pConnString, pTableConfig);
+            LoadedAt = DateTime.Now;
+        }
+
+        public string ConnectionString { get; private set; }
+        public string ConfigTable { get; private set; }
+
+        /// <summary>When the rows were last read from the table; DateTime.MinValue when never read.</summary>
+        public DateTime LoadedAt { get; private set; }
+
+        /// <summary>The value of a key; null when the key is not configured.</summary>
+        public object this[string pKey]
+        {
+            get { return pKey == null ? null : _values[pKey]; }
+            set
+            {
+                lock (_sync)
+                {
+                    _values[pKey] = value;
+                    _overrides[pKey] = value;
+                }
+            }
+        }
+
+        /// <summary>Adds a key that is not yet configured; an existing key is an error.</summary>
+        public void Add(string pKey, object pValue)
+        {
+            lock (_sync)
+            {
+                _values.Add(pKey, pValue);
+                _overrides[pKey] = pValue;
+            }
+        }
+
+        public bool ContainsKey(string pKey)
+        {
+            return _values.ContainsKey(pKey);
+        }
+
+        /// <summary>
+        /// Reads the rows of the configuration table again, so that a change to the table reaches a
+        /// running service. Keys no longer in the table disappear, keys set by code keep their value.
+        /// A failed read leaves the bag as it was.
+        /// </summary>
+        public void Reload()
+        {
+            if (string.IsNullOrEmpty(ConnectionString) || string.IsNullOrEmpty(ConfigTable))
+                throw new InvalidOperationException("The property bag was not read from a configuration table.");
+
+            Hashtable fresh = _ReadTable(ConnectionString, ConfigTable);
+            lock (_sync)
+            {
+                foreach (DictionaryEntry entry in _overrides)
+                    fresh[entry.Key] = entry.Value;
+                _values = fresh;
+                LoadedAt = DateTime.Now;
+            }
+        }
+
+        private static Hashtable _ReadTable(string pConnString, string pTableConfig)
+        {
+            Hashtable values = new Hashtable(StringComparer.OrdinalIgnoreCase);
             using (DORSARIOConnection cn = new DORSARIOConnection(pConnString))
             {
                 using (IDataReader dr = cn.GetDataReader("SELECT CHIAVE, VALORE FROM " + pTableConfig))
                 {
                     while (dr.Read())
-                        _values[dr["CHIAVE"].ToString().Trim()] = dr["VALORE"] == DBNull.Value ? "" : dr["VALORE"].ToString();
+                        values[dr["CHIAVE"].ToString().Trim()] = dr["VALORE"] == DBNull.Value ? "" : dr["VALORE"].ToString();
                 }
                 cn.CloseConnection();
             }
-        }
-
-        public string ConnectionString { get; private set; }
-        public string ConfigTable { get; private set; }
-
-        /// <summary>The value of a key; null when the key is not configured.</summary>
-        public object this[string pKey]
-        {
-            get { return pKey == null ? null : _values[pKey]; }
-            set { _values[pKey] = value; }
-        }
-
-        /// <summary>Adds a key that is not yet configured; an existing key is an error.</summary>
-        public void Add(string pKey, object pValue)
-        {
-            _values.Add(pKey, pValue);
-        }
-
-        public bool ContainsKey(string pKey)
-        {
-            return _values.ContainsKey(pKey);
+            return values;
         }
 
         /// <summary>
